When one of the session self-tests fails, the result says only "Unexpected session lifecycle", whichever condition broke. The reader cannot tell whether the guard was wrong, the credential was revoked, a request was sent or a particular age was misjudged by the replay window check. An unexpected exception is reported by its message alone, without its type or any underlying cause. Failed results should state the values observed at the failing check, and name the exception type and any wrapped causes. What each case requires, the passing results and the overall return value must stay as they are.

Every check in these self-tests goes through one delegate, assert, which takes a bool and throws an Exception with the fixed text "Unexpected session lifecycle". The runner t catches whatever leaves the case and stores ex.Message as the error of a FAIL result. So a failed check is identified by its case name and nothing else, although the local values that would explain it are in scope at the moment it throws.

That hurts because most checks combine two facts. With guard && !revoked, a failure can mean that the guard was cleared, that the credential was revoked, or both. Those point at quite different mistakes in RefreshGuard173.Run: one loses the ability to replay, the other throws away a credential that may still be good. Today somebody has to attach a debugger or add temporary output to learn which of them happened.

Take refresh_timeout_preserves_guard_and_credential and suppose Run wrongly clears the guard on a timeout. guard is False and revoked is False, the check fails, and the recorded error is "Unexpected session lifecycle". If Run instead kept the guard but revoked, the error would be the very same text. With the observed values included, the first reads "Exception: Unexpected session lifecycle: guard=False revoked=False" and the second ends in "guard=True revoked=True", so the two faults separate at a glance.

The replay window case is worse, since one check joins five calls to Fresh. If the upper limit drifted so that a start 26 minutes ago counted as fresh, the present error would still be the same fixed sentence. I want each offset checked on its own through a small local helper, giving "Exception: Unexpected session lifecycle: start offset=-26min fresh=True want=False". The five offsets, their expected answers and their order stay. The && chain already stops at the first wrong answer, and separate checks that throw stop there too, so nothing is lost by splitting it.

The second gap is in the runner. ex.Message drops the exception type, and for these cases the type is part of what matters: several catch only InvalidOperationException or only ApiFailure173, so an exception of another kind escapes to t and becomes the failure. Its message alone may be a generic sentence from the runtime. Putting the type name in front makes it clear that the wrong kind of exception came out, rather than that a value check failed.

Inner exceptions deserve the same care. In refresh_commit_clears_guard, the check that the guard is already set runs inside the request callback, so its exception passes through Run before reaching t. Run probably wraps some failures in InvalidOperationException, as the catches for a timeout suggest. If it keeps the cause as an inner exception, following that chain brings the observed value back into the result; if it does not, the outer type and message are all there is, and that is still no worse than now. I have to check in RefreshGuard173 whether the cause is kept, but the describing code is right either way, because it simply stops when InnerException is null.

For the values I choose to make assert take a second argument, a string built by the case. One alternative is a helper that receives the expected and actual guard and revoked flags, but a call with four bare booleans is hard to read, and it would not fit the cases that look at sent, last or committed. Another is an expression tree that prints its own condition, which is far too much machinery for a handful of local flags. A plain string keeps each condition exactly as it stands and lets each case name what it looked at.

Making the argument mandatory is deliberate. If the one-argument form stayed beside it, the next case would probably be written with the vague message again. The delegate is local to this method, so no other code can depend on its shape, and the compiler points out any check that I forget. The cost is that the string is built even when the check passes, which is negligible for a self-test that runs a dozen small cases.

The strings must be built after Run has finished, or they would show stale values. They are: each argument is evaluated at the call to assert, which follows GetResult or the catch around it. The check inside the request callback is the exception, and there the value at the moment of sending is precisely what I want, so its text says "at send". For last I put brackets around the value, so that an empty status is visibly empty instead of looking like a truncated message.

On the outside little moves. The caller passes its list and combines the returned bool with its own passed flag, and both keep working. PASS entries are untouched, and a FAIL entry keeps name, status and error with error still a string. Only the error text changes: it gains the type in front and the details behind. I keep the original sentence inside it, so a search for that phrase still finds failed checks. The comments that describe the recorded result need to say the same.

These are themselves tests, so the way to verify the work is to break an expectation temporarily and read the result. Expecting -26 to be fresh should name that offset, and flipping the revoked condition in one case should show both flags; restoring them should bring back PASS everywhere. I notice that a case with an empty catch does not insist that an exception was thrown at all. That concerns what the cases require rather than what they report, so I leave it for separate work.

@@ -1,7 +1,8 @@
 /*
  * Self-tests RefreshGuard173.Run and Fresh. Each case wires the guard callbacks to local booleans
  * or counters, runs the task synchronously, and asserts which of guard, revoke and send ended up
- * set. Results are appended to the caller's list as anonymous name/status objects. The method
+ * set. Results are appended to the caller's list as anonymous name/status objects; a failed case
+ * also carries an error text with the exception type and any observed values. The method
  * returns false if any case failed.
  */
 using System;
@@ -11,33 +12,41 @@
 public static class SessionTests173 {
   public static bool Run(List<object> cases) {
     bool all = true;
+    // Names the exception type and follows the inner exceptions, so a failure that was wrapped on
+    // its way out still shows its cause.
+    Func<Exception, string> describe = ex => {
+      string text = ex.GetType().Name + ": " + ex.Message;
+      for (Exception e = ex.InnerException; e != null; e = e.InnerException) text += " <- " + e.GetType().Name + ": " + e.Message;
+      return text;
+    };
     // Runs one case. Any exception, including a failed assert, is recorded as FAIL with its
-    // message, and the remaining cases still run.
+    // description, and the remaining cases still run.
     Action<string, Action> t = (n, a) => {
-      try { a(); cases.Add(new { name = n, status = "PASS" }); } catch (Exception ex) { all = false; cases.Add(new { name = n, status = "FAIL", error = ex.Message }); }
+      try { a(); cases.Add(new { name = n, status = "PASS" }); } catch (Exception ex) { all = false; cases.Add(new { name = n, status = "FAIL", error = describe(ex) }); }
     };
-    Action<bool> assert = b => { if (!b) throw new Exception("Unexpected session lifecycle"); };
+    // The second argument holds the values seen at the check, so that a FAIL shows which one is off.
+    Action<bool, string> assert = (b, seen) => { if (!b) throw new Exception("Unexpected session lifecycle: " + seen); };
     t("refresh_commit_clears_guard", () => {
       bool guard = false, committed = false;
       // The request asserts that the guard is already set, which shows that begin() ran before
       // anything was sent.
       RefreshGuard173.Run(() => guard, () => false, () => guard = true, () => {
-        assert(guard); committed = true; return Task.FromResult(0); }, () => guard = false, () => { throw new Exception("unexpected revoke"); }, s => { }).GetAwaiter().GetResult();
-      assert(committed && !guard);
+        assert(guard, "guard=" + guard + " at send"); committed = true; return Task.FromResult(0); }, () => guard = false, () => { throw new Exception("unexpected revoke"); }, s => { }).GetAwaiter().GetResult();
+      assert(committed && !guard, "committed=" + committed + " guard=" + guard);
     });
     // A timeout surfaces as InvalidOperationException. The guard must stay set and the credential
     // unrevoked, so the next call can replay.
     t("refresh_timeout_preserves_guard_and_credential", () => {
       bool guard = false, revoked = false;
       try { RefreshGuard173.Run(() => guard, () => false, () => guard = true, () => { throw new TimeoutException(); }, () => guard = false, () => revoked = true, s => { }).GetAwaiter().GetResult(); } catch (InvalidOperationException) { }
-      assert(guard && !revoked);
+      assert(guard && !revoked, "guard=" + guard + " revoked=" + revoked);
     });
     t("refresh_uncertain_old_never_sends", () => {
       bool sent = false; string last = "";
       // begin throws and sends are recorded. The case fails if a pending refresh that is not
       // replayable rewrites the guard or reaches the request.
       try { RefreshGuard173.Run(() => true, () => false, () => { throw new Exception("guard rewritten"); }, () => { sent = true; return Task.FromResult(0); }, () => { }, () => { }, s => last = s).GetAwaiter().GetResult(); } catch (InvalidOperationException) { }
-      assert(!sent && last == "LOGIN_REQUIRED_REFRESH_UNCERTAIN");
+      assert(!sent && last == "LOGIN_REQUIRED_REFRESH_UNCERTAIN", "sent=" + sent + " last=[" + last + "]");
     });
     t("refresh_uncertain_recent_replays_once", () => {
       bool guard = true; int sent = 0;
@@ -45,56 +54,60 @@
       // success clears the guard.
       RefreshGuard173.Run(() => guard, () => true, () => { throw new Exception("guard rewritten"); },
         () => { sent++; return Task.FromResult(0); }, () => guard = false, () => { throw new Exception("unexpected revoke"); }, s => { }).GetAwaiter().GetResult();
-      assert(sent == 1 && !guard);
+      assert(sent == 1 && !guard, "sent=" + sent + " guard=" + guard);
     });
     t("refresh_replay_rejected_requires_login", () => {
       bool guard = true, revoked = false;
       try { RefreshGuard173.Run(() => guard, () => true, () => { }, () => { throw new ApiFailure173(401); }, () => guard = false, () => revoked = true, s => { }).GetAwaiter().GetResult(); } catch (ApiFailure173) { }
-      assert(!guard && revoked != false);
+      assert(!guard && revoked != false, "guard=" + guard + " revoked=" + revoked);
     });
     t("refresh_replay_timeout_keeps_guard", () => {
       bool guard = true, revoked = false;
       try { RefreshGuard173.Run(() => guard, () => true, () => { }, () => { throw new TimeoutException(); }, () => guard = false, () => revoked = true, s => { }).GetAwaiter().GetResult(); } catch (InvalidOperationException) { }
-      assert(guard && !revoked);
+      assert(guard && !revoked, "guard=" + guard + " revoked=" + revoked);
     });
     // A 429 during a replay leaves the guard set, unlike the fresh-attempt 429 case further down.
     t("refresh_replay_429_keeps_guard", () => {
       bool guard = true, revoked = false;
       try { RefreshGuard173.Run(() => guard, () => true, () => { }, () => { throw new ApiFailure173(429); }, () => guard = false, () => revoked = true, s => { }).GetAwaiter().GetResult(); } catch (ApiFailure173) { }
-      assert(guard && !revoked);
+      assert(guard && !revoked, "guard=" + guard + " revoked=" + revoked);
     });
     // Checks the inclusive bounds of Fresh. Ages of 1 and 25 minutes pass and 26 fails. A start 2
     // minutes ahead passes, and one 10 minutes ahead fails.
     t("refresh_replay_window", () => {
       var now = new DateTime(2026, 11, 3, 3, 0, 0, DateTimeKind.Utc);
-      assert(
-        RefreshGuard173.Fresh(now.AddMinutes(-1), now) &&
-        RefreshGuard173.Fresh(now.AddMinutes(-25), now) &&
-        !RefreshGuard173.Fresh(now.AddMinutes(-26), now) &&
-        !RefreshGuard173.Fresh(now.AddMinutes(10), now) &&
-        RefreshGuard173.Fresh(now.AddMinutes(2), now));
+      // The offset is the start in minutes relative to now; a negative one lies in the past.
+      Action<int, bool> window = (offset, want) => {
+        bool fresh = RefreshGuard173.Fresh(now.AddMinutes(offset), now);
+        assert(fresh == want, "start offset=" + offset + "min fresh=" + fresh + " want=" + want);
+      };
+      window(-1, true);
+      window(-25, true);
+      window(-26, false);
+      window(10, false);
+      window(2, true);
     });
     t("refresh_401_removes_rejected_credential", () => {
       bool guard = false, revoked = false;
       try { RefreshGuard173.Run(() => guard, () => false, () => guard = true, () => { throw new ApiFailure173(401); }, () => guard = false, () => revoked = true, s => { }).GetAwaiter().GetResult(); } catch (ApiFailure173) { }
-      assert(!guard && revoked != false);
+      assert(!guard && revoked != false, "guard=" + guard + " revoked=" + revoked);
     });
     t("refresh_429_allows_later_retry", () => {
       bool guard = false, revoked = false;
       try { RefreshGuard173.Run(() => guard, () => false, () => guard = true, () => { throw new ApiFailure173(429); }, () => guard = false, () => revoked = true, s => { }).GetAwaiter().GetResult(); } catch (ApiFailure173) { }
-      assert(!guard && !revoked);
+      assert(!guard && !revoked, "guard=" + guard + " revoked=" + revoked);
     });
     // A 500 is not a definite answer. The guard stays set for replay and nothing is revoked.
     t("refresh_500_is_uncertain", () => {
       bool guard = false, revoked = false;
       try { RefreshGuard173.Run(() => guard, () => false, () => guard = true, () => { throw new ApiFailure173(500); }, () => guard = false, () => revoked = true, s => { }).GetAwaiter().GetResult(); } catch (ApiFailure173) { }
-      assert(guard && !revoked);
+      assert(guard && !revoked, "guard=" + guard + " revoked=" + revoked);
     });
     // An IOException from the commit is wrapped like a timeout and leaves the guard set.
     t("refresh_storage_failure_never_replays", () => {
       bool guard = false;
       try { RefreshGuard173.Run(() => guard, () => false, () => guard = true, () => { throw new System.IO.IOException(); }, () => guard = false, () => { }, s => { }).GetAwaiter().GetResult(); } catch (InvalidOperationException) { }
-      assert(guard);
+      assert(guard, "guard=" + guard);
     });
     return all;
   }
